The repayment directory scan picks up a .csv file the moment it appears, even while another program is still writing it, so a half-written file can be taken as complete. Allow an optional quiet period before a file is listed; without one, scanning stays as it is.

GetInstructionFilesInternal returns every top-level .csv file whose name does not end in .read. Nothing in that test says whether the file is finished. If the program producing it allows shared reading, a scan can land between two writes and hand on a path whose content is only partly there. Processed files end in .read and stay out of later scans, so rows that arrive after such a read are probably never picked up. For repayment instructions that is a quiet loss, which is worth letting the operator guard against.

The listing is the right place for the check. I know that the auto-scan view model calls GetInstructionFiles and passes the result to ReadInstructions, so holding a file back at the listing keeps it out of that flow, and it simply turns up in a later scan. Opening each file exclusively as a test would only detect a writer that still holds its handle, not one that reopens the file for each batch. The last write time covers both, provided the pauses between writes are shorter than the chosen period. I add it as a settable property, FileSettleMillseconds, spelled like the interval property beside it, so construction of the object does not change.

With a file pay.csv last written one second ago, the present lines list it. With the property at 3000 the new lines leave it out, and list it once three seconds have passed since its last write. With the property at 0, which is what existing code gets, the age check is skipped and pay.csv is listed immediately. A negative value behaves like 0.

I compare in UTC so a daylight saving change cannot shift the result. A file stamped in the future, say from a share whose clock runs ahead, waits until the local clock catches up and the period has passed. A test should pin down the default of 0 with a fresh file, a fresh and an old file side by side with a period set, and the exact boundary, where a file whose age equals the period is listed. The scanning screen still has to set a value before anyone benefits.

@@ -21,6 +21,13 @@
     public class PaymentCSVFileInstructionInput : IPaymentInstructionInput
     {
         public int RepaymentInputIntervalMillseconds { get; set; }
+
+        /// <summary>
+        /// How long a file must have been left unmodified before a directory scan lists it, so that
+        /// a file still being written is left for a later scan. With 0, the default, files are
+        /// listed whatever their age.
+        /// </summary>
+        public int FileSettleMillseconds { get; set; }
 
         private string RepaymentCSVFileDir { get; set; }
 
@@ -127,8 +134,17 @@
         private IList<String> GetInstructionFilesInternal()
         {
             // Processed files end in .read, so this filter keeps them out of later scans.
-            return Directory.GetFiles(this.RepaymentCSVFileDir, "*.csv", SearchOption.TopDirectoryOnly)
-                    .Where(x => !Path.GetFileName(x).EndsWith(".read")).ToList();
+            var files = Directory.GetFiles(this.RepaymentCSVFileDir, "*.csv", SearchOption.TopDirectoryOnly)
+                    .Where(x => !Path.GetFileName(x).EndsWith(".read"));
+
+            if (this.FileSettleMillseconds > 0)
+            {
+                // Files written after this moment may still be incomplete.
+                DateTime latestWrite = DateTime.UtcNow.AddMilliseconds(-this.FileSettleMillseconds);
+                files = files.Where(x => File.GetLastWriteTimeUtc(x) <= latestWrite);
+            }
+
+            return files.ToList();
         }
 
         public void Close()
